Selecting a waypoint that is not directly connected runs the whole route search inline in OnSelected: clearing the search flags, running the search and refilling the move queue, all nested three levels inside the else branch. Searching for and queueing a route is one job and should be separate from deciding how the player starts moving. Player-visible behaviour must stay exactly the same.

When the player is standing still and picks a waypoint, OnSelected has two cases. If the target is among the current waypoint's ConnectedWaypoints, it calls HandleMoveTo. Otherwise the else branch clears the search flags, builds a Pathfinder and calls FindPath. When that succeeds, it clears WayPointQueue, enqueues every entry of GetPath after the first, and then calls HandleMoveStart. Everything from the flag clearing to the move start sits inside that branch, in an if inside the else inside a method that already opens with two guard blocks. The result is hard to read: the part that chooses how the player moves is buried under the mechanics of filling the queue.

I want a private helper that takes the player's current waypoint, clears the flags, runs the search and, only on success, replaces the queue with the route minus its first entry. It returns whether a route was found. The else branch then becomes a single condition: a route was queued and HandleMoveStart is set, so call it. The && short-circuit keeps the order. The helper always runs first, so the queue is still filled even when HandleMoveStart is null, just as now. I considered the reverse split, moving the HandleMoveStart call into the helper as well, but then the helper both plans and starts a move, and the two branches would no longer read side by side as "direct step" versus "route". I also considered caching GameInstance.Instance in a local, but that only shortens names and leaves the nesting in place.

The helper goes directly above ClearSearchFlags. It is the only caller, and the two belong together: flags are cleared only because a search is about to run. The comment about skipping the player's own waypoint moves into the helper's summary. The early guards are not touched, including the second check of _IsEnabled after OnWaypointSelected, which exists so a handler can cancel the move. OnWaypointSelected, HandleMoveTo and the public members other code uses are unchanged.

Some examples, each the same before and after. Say the player stands on A and selects C, reachable only through B, so GetPath yields A, B, C. The queue is cleared and then holds B and C, and HandleMoveStart fires once. If C cannot be reached, FindPath returns false: the queue keeps whatever it held and HandleMoveStart is not called. If C is a direct neighbour, the route search never runs and HandleMoveTo receives C.

A test should pin down three things: the queue contents after selecting a two-step target, that an unreachable target leaves a pre-filled queue untouched and fires no move start, and that a direct neighbour still goes through HandleMoveTo without touching the queue.

@@ -86,25 +86,9 @@
 				GameInstance.Instance.HandleMoveTo(this);
 			}
 		}
-		else
+		else if (QueueRouteFrom(currentWaypoint) && GameInstance.Instance.HandleMoveStart != null)
 		{
-			ClearSearchFlags(currentWaypoint);
-			Pathfinder pathfinder = new Pathfinder();
-			if (pathfinder.FindPath(currentWaypoint, this))
-			{
-				// The path begins with the player's own waypoint, which is skipped.
-				List<Waypoint> path = pathfinder.GetPath();
-				GameInstance.Instance.WayPointQueue.Clear();
-				for (int i = 1; i < path.Count; ++i)
-				{
-					GameInstance.Instance.WayPointQueue.Enqueue(path[i]);
-				}
-
-				if (GameInstance.Instance.HandleMoveStart != null)
-				{
-					GameInstance.Instance.HandleMoveStart();
-				}
-			}
+			GameInstance.Instance.HandleMoveStart();
 		}
 	}
 
@@ -137,6 +121,29 @@
 	}
 
 	/// <summary>
+	/// Searches for a route from inFrom to this waypoint and, when there is one, replaces the
+	/// move queue with it. The route begins with inFrom itself, which is skipped.
+	/// </summary>
+	private bool QueueRouteFrom(Waypoint inFrom)
+	{
+		ClearSearchFlags(inFrom);
+		Pathfinder pathfinder = new Pathfinder();
+		if (!pathfinder.FindPath(inFrom, this))
+		{
+			return false;
+		}
+
+		List<Waypoint> path = pathfinder.GetPath();
+		GameInstance.Instance.WayPointQueue.Clear();
+		for (int i = 1; i < path.Count; ++i)
+		{
+			GameInstance.Instance.WayPointQueue.Enqueue(path[i]);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Clears Visited, Parent and Path on every waypoint reachable from inStart, which are all the
 	/// waypoints a search from there can touch.
 	/// </summary>
